A consumer that keeps its own view of the project current after each store write cannot tell from the store's change counter whether somebody else touched the tables, because its own writes move the same number. Let it check synchronously for outside changes alone, leaving the existing counter and event as they are.

Version goes up at the top of OnDataTableChanged, before the _ownWrites test, so every notification counts, including those caused by the store's own writes. That is what its comment promises, and it suits a reader who only asks whether anything moved. It does not suit a reader who has just written a row and already knows the result: the number differs, and nothing says whether the difference is purely its own doing.

The handler already separates the two cases, since it returns early when _ownWrites is above zero. What is missing is a reading of that distinction. Changed carries it, but only through the deferred queue, so between an outside change and the posted action a consumer has nothing to ask. I want a second counter, ExternalVersion, raised right after the own-write return. Narrowing Version itself would break anyone relying on it to notice the store's writes, and a flag for a pending change would fall back to false once the action runs, so a late reader would miss the change. A counter lets each reader compare with its own last value.

The position matters. The increment has to come before the _changePending check, otherwise the second of two merged changes would not be counted. Take a store with both counters at 0. One own write that raises two notifications brings Version to 2 today, and one outside change brings it to 3, with no way to split the sum. With the new counter the same sequence gives Version 3 and ExternalVersion 1. Two outside changes before the deferred action runs give 2 on both, and still a single Changed.

One limit remains: anything that arrives while a write is running counts as the store's own, exactly as it already does for Changed, so the two stay consistent. A test should pin down the own write that leaves ExternalVersion alone, the two merged outside changes that raise it by 2, and that the new value can be read before the deferred action runs.

@@ -106,6 +106,13 @@
 		/// </summary>
 		public int Version { get; private set; }
 
+		/// <summary>
+		/// Incremented only for notifications that arrive outside the store's own writes, at once
+		/// and without waiting for Changed. A caller that follows its own writes can compare two
+		/// readings to see whether anything else changed the tables in between.
+		/// </summary>
+		public int ExternalVersion { get; private set; }
+
 		#region Create
 
 		/// <summary>
@@ -337,9 +344,10 @@
 				.Concat(_devices).Concat(_modules).Concat(_arrangedCatalog);
 
 		/// <summary>
-		/// Example: two external changes arrive before the deferred action runs. Version rises by
-		/// 2, the first change posts the action, the second sees _changePending, and Changed fires
-		/// once. During a Write, Version still rises but nothing is posted.
+		/// Example: two external changes arrive before the deferred action runs. Version and
+		/// ExternalVersion each rise by 2, the first change posts the action, the second sees
+		/// _changePending, and Changed fires once. During a Write, Version still rises, but
+		/// ExternalVersion does not and nothing is posted.
 		/// </summary>
 		private void OnDataTableChanged(object x, EventArgs __)
 		{
@@ -348,6 +356,9 @@
 			{
 				return;
 			}
+			// Counted before the pending check, so changes merged into one Changed still count
+			// separately.
+			ExternalVersion++;
 			if(_changePending)
 			{
 				return;
